On the station diagram, a wind with no reported direction is drawn exactly like one from due north, and gusts are not shown at all, so a pilot can misread the wind. When the wind is not calm and the scale is below 60, the diagram should carry a short text under the centre: "VRB" for a missing direction, "G28" for gusts of 28, or "VRB G28" for both. Calm winds and larger scales should look as they do now.

The trouble sits where the barb is turned. RotateImage gets WindDirection when it is above -1 and 0 otherwise, so a missing direction becomes an angle of 0 degrees. The rotated barb is then drawn and nothing else follows in that branch, so the picture keeps no trace of the substitution. Gusts play no part in the rotation or the drawing there either. A reader of the diagram gets a confident arrow in one case and a missing warning in the other.

I could drop the barb when the direction is unknown, but that would also throw away the speed it conveys. Turning it to some other angle would be just as misleading. A second barb for gusts would crowd a 163x163 canvas. A short text next to the existing barb keeps everything that is drawn today and adds only what is missing. "VRB" and a "G" followed by the speed are the forms that weather reports themselves use, so they need no legend.

I put the wording into a small private property, WindLabel, and leave the drawing to StationDiagram. The test for a missing direction is WindDirection below 0, the exact opposite of the test that picks the barb angle, so the label and the fallback cannot disagree. Gusts are rounded with Convert.ToInt32 and shown only when the result is above zero, so the -1 that stands for a missing value adds nothing, and neither does 0.4. The text goes on after the barb, so a barb pointing south does not run over it. With a 16x16 centre symbol it starts at (50, 102). Whether that sits well beside the other labels still has to be checked by eye.

Take a direction of -1, a speed of 6 and no gusts. Today the barb is drawn at 0 degrees, identical to the one for a direction of 0. Afterwards the barb is the same, but "VRB" stands below the centre, while a real direction of 0 gets no text. With a direction of 240, a speed of 15 and gusts of 28, the present image shows a barb at 240 degrees and nothing about the gusts; the new one adds "G28". With the direction missing as well, the text is "VRB G28".

The signature of StationDiagram stays as it is, so the route map, which loops over the observations and probably draws them through this method, needs no change and simply gets the extra text. The calm branch is untouched, so gusts stored alongside a zero speed still do not appear. Tests should compare images for a direction of -1 and of 0 at a scale of 59, where they must differ, and at 60, where they must match. A steady wind with a known direction should give the same image as before.

@@ -203,6 +203,30 @@
 
 		// ---------------------------------------------------------------------------
 
+		private string WindLabel
+		{
+			get
+			{
+				// The barb cannot show a missing direction or gusts, so both are put into words
+				// here: a missing direction gives "VRB", gusts of 28 give "G28" and both together
+				// give "VRB G28". A steady wind with a known direction gives "".
+				string sLabel = "";
+				if (WindDirection < 0)
+				{
+					sLabel = "VRB";
+				}
+				// Gusts that are missing (-1) or round to zero add nothing.
+				int gustKts = Convert.ToInt32(_windGusts);
+				if (gustKts > 0)
+				{
+					sLabel += (sLabel == "" ? "" : " ") + "G" + gustKts.ToString();
+				}
+				return sLabel;
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+
 		public System.Drawing.Image StationDiagram(int pScale, bool pShowCode)
 		{
 			// All placements below are fixed pixel offsets on this 163x163 canvas, whose centre is
@@ -536,6 +560,13 @@
 				// into a box anchored at (33, 35).
 				imageSrc = new System.Drawing.Rectangle(33, 35, windBarb.Width - 70, windBarb.Height - 70);
 				g.DrawImage(windBarb, imageSrc, 0, 0, windBarb.Width, windBarb.Height, System.Drawing.GraphicsUnit.Pixel);
+				// The wind label is drawn after the barb so that the barb never covers it; with a
+				// 16x16 symbol it starts at (50,102). Like the other labels it needs a small scale.
+				if (pScale < 60 && WindLabel != "")
+				{
+					drawCenter = new System.Drawing.Point(82 + width / 2 - 40, 82 - height / 2 + 28);
+					DrawText(g, WindLabel, drawCenter);
+				}
 			}
 			else
 			{
